Title icons sometimes ignore taps that land right on them, or react to taps well away from them. Each press is projected into world space, but the box around the icon is built from its local position, meaning its position relative to its parent. The two only agree when the parent sits at the origin with no scale. The icons are created under a title object, so there is no reason to expect that. Presses should be tested in the same coordinate space as the icon's position, while keeping the existing box sizes.

At the top of Update, the icon's world position goes to screen space so that its depth is known. The mouse position is then projected back into world space at that depth as mouseWorldPos. Every hit box in the switch compares that world-space point against transform.localPosition plus or minus a half-extent. That is 130 by 65 for Appli and 30 by 30 for every share icon. localPosition is relative to the icon's parent, so the test mixes two spaces. It is only right when the parent's transform is the identity.

The icons are built as children of a title object at local positions such as (-150, -350) and (0, -480). The numbers 30, 65 and 130 are sized for those same local units. Suppose the title object sits at world (0, 400, 0) with no scale. A press exactly on the LINE icon's centre then projects to roughly (-150, 50) in world space. The old test asks whether 50 is below -350 + 30, which it is not, so the press is ignored. A press near world (-150, -350) hits instead, and that is 400 units below the icon. If the parent also carries a scale, which is probably the case for a canvas-based title, the world units no longer match the extents. The boxes could then cover most of the screen or almost nothing.

There are two ways to make the spaces agree. One compares the world mouse point against transform.position. That would also mean converting the 30, 65 and 130 extents into world units, and those extents were plainly tuned against local positions. The other brings the mouse into the parent's local space with transform.parent.InverseTransformPoint and keeps comparing against transform.localPosition. I take the second, because it leaves every extent and every inequality as it is and only fixes the point being tested. In the example above, the press on the icon's centre becomes (-150, -350) in local space and lands inside the box. The press 400 units below becomes (-150, -750) and misses.

The seven boxes are copies of the same four-line condition. Swapping the mouse variable in each would mean touching 28 nearly identical lines and keeping them in step. I move the projection and the comparison into one private helper, IsPressedInside, which takes the half-width and half-height. Each case then calls it with its own numbers: 130 and 65 for Appli and 30 and 30 for the rest. The strict less-than and greater-than comparisons stay the same, so the edges of the boxes remain outside, as they are today. The two projection lines at the top of Update move into the helper. They now run only on a press instead of every frame, and nothing depends on them otherwise.

If the icon has no parent, its local position equals its world position. In that case the helper uses the world point directly, which gives the same result as today. The same holds for a parent at the origin with no rotation or scale, where the inverse transform changes nothing. The projection still uses the icon's own screen depth, and InverseTransformPoint also moves z, but only x and y are compared, so depth does not affect the test.

The rest of each case stays as it is. Appli still returns without tapping when its Image alpha is 0, and every case still returns after its own test, so a press is only tested against the icon's current type. The swapped types from Start, WECHAT, WEIBO and KAKAO, go through the same helper with the 30 by 30 box they already use. A LINE icon that Start disables for Chinese still never updates.

Two comments need mending. The comment at the top of Update, which says the boxes are compared against localPosition, goes away together with the lines it described, and the helper gets a comment saying what it now does. The Appli comment describing the ranges for an icon at (0,0) should say that those ranges are in the parent's local space.

A test should place the title parent away from the origin, for example at (0, 400), with the share icon at local (-150, -350). It should check that a press projected onto the icon's centre triggers the tap and that a press 400 units below does not. A second case with the parent at the origin should check that the boundaries are unchanged. With a 30 by 30 box, local x of -121 counts and -120 does not. The same should hold for the Appli box at 130 and 65.

@@ -130,25 +130,16 @@
 
     void Update()
     {
-        //タイトルでのビューボード座標を通常のワールド座標に変える
-        Vector3 worldToScreenPos = Camera.main.WorldToScreenPoint(transform.position);
-        // The mouse is projected at the icon's own screen depth. The boxes below are then compared
-        // against transform.localPosition.
-        Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, worldToScreenPos.z));
-
         //押された判定
         if (Input.GetMouseButtonDown(0))
         {
             switch (iconType)
             {
                 case ICON_TYPE.Appli:
-                    // The Appli box has half-extents of 130 by 65 with strict bounds. For an icon
-                    // at (0,0), a press counts for x in (-130,130) and y in (-65,65). Every other
-                    // icon type uses 30 in both directions.
-                    if (mouseWorldPos.y < transform.localPosition.y + 65.0f &&
-                    mouseWorldPos.y > transform.localPosition.y - 65.0f &&
-                    mouseWorldPos.x < transform.localPosition.x + 130.0f &&
-                    mouseWorldPos.x > transform.localPosition.x - 130.0f)
+                    // The Appli box has half-extents of 130 by 65 with strict bounds, in the parent's
+                    // local space. For an icon at local (0,0), a press counts for x in (-130,130) and
+                    // y in (-65,65). Every other icon type uses 30 in both directions.
+                    if (IsPressedInside(130.0f, 65.0f))
                     {
                         //アプリアイコンの透過が０だったら反応しない
                         if (GetComponent<Image>().color.a == 0.0f) { return; }
@@ -159,61 +150,58 @@
                     // tested on each press.
                     return;
                 case ICON_TYPE.FACEBOOK:
-                    if (mouseWorldPos.y < transform.localPosition.y + 30.0f &&
-                    mouseWorldPos.y > transform.localPosition.y - 30.0f &&
-                    mouseWorldPos.x < transform.localPosition.x + 30.0f &&
-                    mouseWorldPos.x > transform.localPosition.x - 30.0f)
+                    if (IsPressedInside(30.0f, 30.0f))
                     {
                         TapFacebook();
                     }
                     return;
                 case ICON_TYPE.LINE:
-                    if (mouseWorldPos.y < transform.localPosition.y + 30.0f &&
-                    mouseWorldPos.y > transform.localPosition.y - 30.0f &&
-                    mouseWorldPos.x < transform.localPosition.x + 30.0f &&
-                    mouseWorldPos.x > transform.localPosition.x - 30.0f)
+                    if (IsPressedInside(30.0f, 30.0f))
                     {
                         TapLine();
                     }
                     return;
                 case ICON_TYPE.TWITTER:
-                    if (mouseWorldPos.y < transform.localPosition.y + 30.0f &&
-                    mouseWorldPos.y > transform.localPosition.y - 30.0f &&
-                    mouseWorldPos.x < transform.localPosition.x + 30.0f &&
-                    mouseWorldPos.x > transform.localPosition.x - 30.0f)
+                    if (IsPressedInside(30.0f, 30.0f))
                     {
                         TapTwitter();
                     }
                     return;
                 case ICON_TYPE.WECHAT:
-                    if (mouseWorldPos.y < transform.localPosition.y + 30.0f &&
-                    mouseWorldPos.y > transform.localPosition.y - 30.0f &&
-                    mouseWorldPos.x < transform.localPosition.x + 30.0f &&
-                    mouseWorldPos.x > transform.localPosition.x - 30.0f)
+                    if (IsPressedInside(30.0f, 30.0f))
                     {
                         TapWechat();
                     }
                     return;
                 case ICON_TYPE.WEIBO:
-                    if (mouseWorldPos.y < transform.localPosition.y + 30.0f &&
-                    mouseWorldPos.y > transform.localPosition.y - 30.0f &&
-                    mouseWorldPos.x < transform.localPosition.x + 30.0f &&
-                    mouseWorldPos.x > transform.localPosition.x - 30.0f)
+                    if (IsPressedInside(30.0f, 30.0f))
                     {
                         TapWeibo();
                     }
                     return;
                 case ICON_TYPE.KAKAO:
-                    if (mouseWorldPos.y < transform.localPosition.y + 30.0f &&
-                    mouseWorldPos.y > transform.localPosition.y - 30.0f &&
-                    mouseWorldPos.x < transform.localPosition.x + 30.0f &&
-                    mouseWorldPos.x > transform.localPosition.x - 30.0f)
+                    if (IsPressedInside(30.0f, 30.0f))
                     {
                         TapKakao();
                     }
                     return;
             }
         }
+    }
+
+    //押された位置がアイコンの枠内か（親のローカル座標で判定）
+    bool IsPressedInside(float halfWidth, float halfHeight)
+    {
+        // The mouse is projected at the icon's own screen depth, then brought into the parent's
+        // local space so that it is compared with transform.localPosition in the same units.
+        Vector3 worldToScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+        Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, worldToScreenPos.z));
+        Vector3 mouseLocalPos = transform.parent != null ? transform.parent.InverseTransformPoint(mouseWorldPos) : mouseWorldPos;
+
+        return mouseLocalPos.y < transform.localPosition.y + halfHeight &&
+        mouseLocalPos.y > transform.localPosition.y - halfHeight &&
+        mouseLocalPos.x < transform.localPosition.x + halfWidth &&
+        mouseLocalPos.x > transform.localPosition.x - halfWidth;
     }
 
     public void TapAppli()
